Each of the 26 result columns of the void-sales report is written out as a full object initializer. Every one repeats the position rule, the conversion of the data type to a string and, in all but one case, the same width of 100. What really sets a column apart (its name, caption, type, whether it is hidden or totalled) is hard to pick out, and a new column can easily miss one of the repeated parts. State the shared parts once, so that each column shows only what is particular to it. The resulting column list must stay exactly as it is today.

GetReportColumnsList builds its list with 26 calls to repColList.Add, each holding a complete FusilReportColumnsData initializer. Three parts of those initializers hardly vary: Position is always repColList.Count, DataType is always a FusilDataTypes member followed by ToString(), and Width is 100 everywhere except on Product, where it is 120. The parts a reader looks for, such as whether a column is hidden or totalled, sit somewhere in the middle or at the end of a long line.

The repetition has already let the lines drift apart. Most hidden columns put IsHidden before Position, while TransId puts it at the very end and with different spacing. That is harmless today, but it shows that each line is maintained by hand. A new column that left out Position or Width would still compile and would simply carry whatever the model class gives an unset property. The rule behind Position matters most, because it only works if the count is read before the item goes into the list, and at present it is restated on every line.

I want one private helper, AddColumn, that takes the list, the column name, the caption and the data type, with optional arguments for hidden, totalled and width. It reads repColList.Count while building the object and adds the object afterwards, so the numbering rule lives in one place. The width defaults to 100, which leaves Product as the only call that passes a width. That matches the comment above it, which already singles out 120 as the exception.

The flags need some care. Today a visible column does not assign IsHidden at all, and a column without a total does not assign TotalSum. If the helper wrote IsHidden = isHidden for every column, it would start assigning false where nothing is assigned now. That is probably the same thing, but it depends on how FusilReportColumnsData declares and initializes those properties. I would rather not lean on that, so the helper sets each flag only when its argument is true. The existing comment saying that IsHidden is set only on columns that should start hidden then stays literally true.

Going further is tempting in the tax section, where CGST, SGST and IGST each have a rate column followed by an amount column. A helper that added such a pair could build "CGSTRate" and "CGST Rate" from one word. I decide against it: those names probably have to match what the stored procedure returns, so being able to search for them as whole literals is worth more than saving a few lines. A table of tuples with a loop is another option, but it would need every flag and width filled in on each row, which brings back the noise I am trying to remove.

The optional arguments will be passed by name. A call ending in a bare true, true would be shorter but would say nothing about which flag is which, and the flags are exactly what should become easy to scan. The data type is passed as the FusilDataTypes value and not as a string, so the ToString() call happens once and a mistyped type name cannot get in. This relies on FusilDataTypes being an enum, which its use and the CalroVio.Enums namespace strongly suggest.

BillValue makes a good example. Under the present lines it is the seventh item added, so it gets Position 6, DataType set to the string form of FusilDataTypes.Numeric, IsHidden true and Width 100, with TotalSum left alone. Under the new lines the list again holds six items when AddColumn runs, so Position is again 6. The type goes through the same ToString(), the width comes from the default, isHidden: true sets the flag, and TotalSum is still never touched.

Product checks the other side. It is the eighth item and today gets Position 7, Width 120 and neither flag. The new call passes width: 120 and no flags, and the helper finds seven items in the list, so the outcome is identical. Gross covers the case with both flags: it is hidden and totalled now, and it stays so because both named arguments are given.

Nothing changes for callers. CYRARELVoidSalesReportUC creates the struct and calls ReportDesign with a menu item id, and CYRARELMenuHelper only constructs it. The signature of GetReportColumnsList stays as it is, and the helper is private. It is also static, since it works only on the list it receives and has no need of the struct's state. The comments between the columns describe order, widths, types and totals, all of which still hold, so they can stay in place.

A test should pin down the whole list: 26 entries, Position equal to the index for each, and the expected name, caption and type in order. It should also check that Width is 120 for Product alone, and compare the set of hidden columns and the set of totalled columns by name. Those two sets are where a slip in the conversion would most likely hide, because a forgotten named argument compiles without complaint and only shows up as a column that appears or loses its total.

@@ -63,6 +63,20 @@
         }
 
         /// <summary>
+        /// Appends one result column. Position is the list's Count before the Add, and IsHidden and
+        /// TotalSum are assigned only when requested.
+        /// </summary>
+        private static void AddColumn(List<FusilReportColumnsData> repColList, string columnName, string caption, FusilDataTypes dataType, bool isHidden = false, bool totalSum = false, int width = 100)
+        {
+            FusilReportColumnsData column = new FusilReportColumnsData { ColumnName = columnName, Caption = caption, DataType = dataType.ToString(), Position = repColList.Count, Width = width };
+
+            if (isHidden) column.IsHidden = true;
+            if (totalSum) column.TotalSum = true;
+
+            repColList.Add(column);
+        }
+
+        /// <summary>
         /// Returns all 26 result columns, with Position 0 to 25 assigned by the same
         /// Count-before-Add rule. ColumnName mixes FCols enum names with literal strings. Ten
         /// columns are visible and sixteen set IsHidden. Width is 100 for all of them except
@@ -72,45 +86,45 @@
         {
             List<FusilReportColumnsData> repColList = new List<FusilReportColumnsData>();
 
-            repColList.Add(new FusilReportColumnsData { ColumnName = "CreatedDate", Caption = "Created Date", DataType = FusilDataTypes.String.ToString(), Position = repColList.Count, Width = 100 });
-            repColList.Add(new FusilReportColumnsData { ColumnName = "CreatedTime", Caption = "Created Time", DataType = FusilDataTypes.String.ToString(), Position = repColList.Count, Width = 100 });
-            repColList.Add(new FusilReportColumnsData { ColumnName = "VoucherNo", Caption = "Voucher No", DataType = FusilDataTypes.String.ToString(), Position = repColList.Count, Width = 100 });
-            repColList.Add(new FusilReportColumnsData { ColumnName = "BranchId", Caption = "Branch", DataType = FusilDataTypes.String.ToString(), Position = repColList.Count, Width = 100 });
+            AddColumn(repColList, "CreatedDate", "Created Date", FusilDataTypes.String);
+            AddColumn(repColList, "CreatedTime", "Created Time", FusilDataTypes.String);
+            AddColumn(repColList, "VoucherNo", "Voucher No", FusilDataTypes.String);
+            AddColumn(repColList, "BranchId", "Branch", FusilDataTypes.String);
             // IsHidden is set only on columns that should start hidden. Location, Bin and Bill
             // Value are the first three of the sixteen.
-            repColList.Add(new FusilReportColumnsData { ColumnName = "LocationId", Caption = "Location", DataType = FusilDataTypes.String.ToString(), IsHidden = true, Position = repColList.Count, Width = 100 });
-            repColList.Add(new FusilReportColumnsData { ColumnName = "BinId", Caption = "Bin", DataType = FusilDataTypes.String.ToString(), IsHidden = true, Position = repColList.Count, Width = 100 });
-            repColList.Add(new FusilReportColumnsData { ColumnName = "BillValue", Caption = "Bill Value", DataType = FusilDataTypes.Numeric.ToString(), IsHidden = true, Position = repColList.Count, Width = 100 });
+            AddColumn(repColList, "LocationId", "Location", FusilDataTypes.String, isHidden: true);
+            AddColumn(repColList, "BinId", "Bin", FusilDataTypes.String, isHidden: true);
+            AddColumn(repColList, "BillValue", "Bill Value", FusilDataTypes.Numeric, isHidden: true);
             // Product is the eighth column added, so it gets Position 7. Its width of 120 is the
             // only one that differs from 100.
-            repColList.Add(new FusilReportColumnsData { ColumnName = FCols.ProductId.ToString(), Caption = "Product", DataType = FusilDataTypes.String.ToString(), Position = repColList.Count, Width = 120 });
+            AddColumn(repColList, FCols.ProductId.ToString(), "Product", FusilDataTypes.String, width: 120);
             // TotalSum is set on eight columns: Qty, Gross, Disc, AV, CGST, SGST, IGST and Net.
             // Only Qty and Net among these are also visible.
-            repColList.Add(new FusilReportColumnsData { ColumnName = FCols.Qty.ToString(), Caption = "Qty", DataType = FusilDataTypes.Double.ToString(), Position = repColList.Count, Width = 100, TotalSum = true });
+            AddColumn(repColList, FCols.Qty.ToString(), "Qty", FusilDataTypes.Double, totalSum: true);
             // Rate columns (Rate, DiscRate and the three tax rates) use the Currency type, amounts
             // use Numeric, and Qty alone uses Double.
-            repColList.Add(new FusilReportColumnsData { ColumnName = FCols.Rate.ToString(), Caption = "Rate", DataType = FusilDataTypes.Currency.ToString(), Position = repColList.Count, Width = 100 });
+            AddColumn(repColList, FCols.Rate.ToString(), "Rate", FusilDataTypes.Currency);
             // Gross is both hidden and totalled, as are Disc, AV and the three tax amounts.
-            repColList.Add(new FusilReportColumnsData { ColumnName = "Gross", Caption = "Gross", DataType = FusilDataTypes.Numeric.ToString(), IsHidden = true, Position = repColList.Count, Width = 100, TotalSum = true });
-            repColList.Add(new FusilReportColumnsData { ColumnName = "DiscRate", Caption = "Disc Rate", DataType = FusilDataTypes.Currency.ToString(), IsHidden = true, Position = repColList.Count, Width = 100 });
-            repColList.Add(new FusilReportColumnsData { ColumnName = "Disc", Caption = "Disc", DataType = FusilDataTypes.Numeric.ToString(), IsHidden = true, Position = repColList.Count, Width = 100, TotalSum = true });
-            repColList.Add(new FusilReportColumnsData { ColumnName = "AV", Caption = "AV", DataType = FusilDataTypes.Numeric.ToString(), IsHidden = true, Position = repColList.Count, Width = 100, TotalSum = true });
-            repColList.Add(new FusilReportColumnsData { ColumnName = "CGSTRate", Caption = "CGST Rate", DataType = FusilDataTypes.Currency.ToString(), IsHidden = true, Position = repColList.Count, Width = 100 });
-            repColList.Add(new FusilReportColumnsData { ColumnName = "CGST", Caption = "CGST", DataType = FusilDataTypes.Numeric.ToString(), IsHidden = true, Position = repColList.Count, Width = 100, TotalSum = true });
-            repColList.Add(new FusilReportColumnsData { ColumnName = "SGSTRate", Caption = "SGST Rate", DataType = FusilDataTypes.Currency.ToString(), IsHidden = true, Position = repColList.Count, Width = 100 });
-            repColList.Add(new FusilReportColumnsData { ColumnName = "SGST", Caption = "SGST", DataType = FusilDataTypes.Numeric.ToString(), IsHidden = true, Position = repColList.Count, Width = 100, TotalSum = true });
-            repColList.Add(new FusilReportColumnsData { ColumnName = "IGSTRate", Caption = "IGST Rate", DataType = FusilDataTypes.Currency.ToString(), IsHidden = true, Position = repColList.Count, Width = 100 });
-            repColList.Add(new FusilReportColumnsData { ColumnName = "IGST", Caption = "IGST", DataType = FusilDataTypes.Numeric.ToString(), IsHidden = true, Position = repColList.Count, Width = 100, TotalSum = true });
+            AddColumn(repColList, "Gross", "Gross", FusilDataTypes.Numeric, isHidden: true, totalSum: true);
+            AddColumn(repColList, "DiscRate", "Disc Rate", FusilDataTypes.Currency, isHidden: true);
+            AddColumn(repColList, "Disc", "Disc", FusilDataTypes.Numeric, isHidden: true, totalSum: true);
+            AddColumn(repColList, "AV", "AV", FusilDataTypes.Numeric, isHidden: true, totalSum: true);
+            AddColumn(repColList, "CGSTRate", "CGST Rate", FusilDataTypes.Currency, isHidden: true);
+            AddColumn(repColList, "CGST", "CGST", FusilDataTypes.Numeric, isHidden: true, totalSum: true);
+            AddColumn(repColList, "SGSTRate", "SGST Rate", FusilDataTypes.Currency, isHidden: true);
+            AddColumn(repColList, "SGST", "SGST", FusilDataTypes.Numeric, isHidden: true, totalSum: true);
+            AddColumn(repColList, "IGSTRate", "IGST Rate", FusilDataTypes.Currency, isHidden: true);
+            AddColumn(repColList, "IGST", "IGST", FusilDataTypes.Numeric, isHidden: true, totalSum: true);
             // Net is added twenty-first, giving it Position 20. It is the last totalled column and
             // one of the two totalled columns left visible.
-            repColList.Add(new FusilReportColumnsData { ColumnName = "Net", Caption = "Net", DataType = FusilDataTypes.Numeric.ToString(), Position = repColList.Count, Width = 100, TotalSum = true });
-            repColList.Add(new FusilReportColumnsData { ColumnName = "Barcodes", Caption = "Barcodes", DataType = FusilDataTypes.String.ToString(), Position = repColList.Count, Width = 100 });           
-            repColList.Add(new FusilReportColumnsData { ColumnName = "SalesmanId", Caption = "Salesman", DataType = FusilDataTypes.String.ToString(), IsHidden = true, Position = repColList.Count, Width = 100 });
-            repColList.Add(new FusilReportColumnsData { ColumnName = "Narration", Caption = "Narration", DataType = FusilDataTypes.String.ToString(), IsHidden = true, Position = repColList.Count, Width = 100 });
-            repColList.Add(new FusilReportColumnsData { ColumnName = "UserName", Caption = "User Name", DataType = FusilDataTypes.String.ToString(), Position = repColList.Count, Width = 100 });
+            AddColumn(repColList, "Net", "Net", FusilDataTypes.Numeric, totalSum: true);
+            AddColumn(repColList, "Barcodes", "Barcodes", FusilDataTypes.String);
+            AddColumn(repColList, "SalesmanId", "Salesman", FusilDataTypes.String, isHidden: true);
+            AddColumn(repColList, "Narration", "Narration", FusilDataTypes.String, isHidden: true);
+            AddColumn(repColList, "UserName", "User Name", FusilDataTypes.String);
             // TransId is the last column added, at Position 25, and is hidden like the other
             // identifiers Location, Bin and Salesman.
-            repColList.Add(new FusilReportColumnsData { ColumnName = "TransId", Caption = "TransId", DataType = FusilDataTypes.String.ToString(), Position = repColList.Count, Width = 100, IsHidden= true });
+            AddColumn(repColList, "TransId", "TransId", FusilDataTypes.String, isHidden: true);
 
             return repColList;
 
